A post-impact burst reads the spell's transform position again for every projectile it sends out, and works out the same damage and lifetime bonus again each time. None of these values differ within a burst, so the work is wasted right when a strike lands. Make a burst do that work only once, with the same projectiles, directions, damage and lifetime as today.

The spawning code has one branch for fewer than three combinations and one for three or more, and each branch spells out every projectile in full. Each projectile fetches spell.transform.position afresh and evaluates extraForEachRune * combinationAmount twice, once for damage and once for lifetime. In Unity, transform and position are both calls into the engine, so they cost more than a field read. PostImpact is registered as a rune effect for strike spells, so this cost falls on the moment of impact, when plenty else is probably going on.

With combinationAmount 3, projectileDamage 10 and extraForEachRune 4, the present lines read spell.transform four times (once for the direction, three times for placement), read its position three times and compute the product 12 six times. All three projectiles still end up with 22 damage and livingTime plus 4. With the position, damage and lifetime settled before the branch, the same burst reads spell.transform twice and the position once, computes the product once, and gives the same 22 and plus 4. With combinationAmount 2, the product is 8, so both projectiles keep 18 damage and a lifetime bonus of 2, while the position reads drop from two to one and the products from four to one.

I keep the shared values as locals of the burst instead of working them out in advance and storing them in fields. The spell may move before the effect fires, and combinationAmount may change too, so a stored value could go stale. A local is fresh for every burst and needs no invalidation. The spawn, place and Init sequence moves into one small method that receives the ready values, so neither branch can slip back into recomputing them. Folding both branches into a loop over evenly divided angles is tempting, but it would either rotate the first projectile by zero for nothing or need a special case, so I leave the explicit 180, 120 and 240 calls alone. The direction line also stays in each branch, since only one of the two runs per burst.

The bonus must stay an integer division by 3 before it is added to livingTime; dividing as a float would turn 8 / 3 into roughly 2.67 and lengthen the projectiles' lives. The one difference in ordering is that the position is now read before the first Spawn instead of after each one. That matters only if spawning or Init moves the spell, which they probably do not, but it is worth checking. Pool spawning and the write to each projectile's own transform remain per projectile, because those really are separate work.

A test should pin the burst at combinationAmount 2 and 3: two and three projectiles respectively, all starting at the spell's position, with the damage and lifetime above, and with directions 180 degrees or 120 degrees apart.

@@ -78,39 +78,41 @@
 			// One random angle from 0 to 180 sets the first projectile's direction, and the others
 			// are placed relative to it.
 			float rotation = Random.Range(0f, 180f);
+			// Position, damage and lifetime are the same for the whole burst, so they are settled once.
+			// Damage is projectileDamage + extraForEachRune × combinationAmount. For example,
+			// base 10, extra 4 and combination 2 give 18 damage, and lifetime gains 8 / 3 = 2
+			// by integer division.
+			Vector3 position = spell.transform.position;
+			int extra = extraForEachRune * combinationAmount;
+			int damage = projectileDamage + extra;
+			float lifetime = livingTime + (extra / 3);
 			if (combinationAmount < 3)
 			{
 				// The direction comes from the spell's own Pos2D vector passed through Rotate.
 				// Init normalizes it, so only its direction matters.
 				Vector2 initialVelocity = spell.transform.Pos2D().Rotate(rotation);
-				PostImpactProjectile p = UnityObjectPool.Spawn(chosenProjectilePrefab, true, false, true);
-				p.transform.position = spell.transform.position;
-				// Damage is projectileDamage + extraForEachRune × combinationAmount. For example,
-				// base 10, extra 4 and combination 2 give 18 damage, and lifetime gains 8 / 3 = 2
-				// by integer division.
-				p.Init(initialVelocity, projectileDamage + (extraForEachRune * combinationAmount), livingTime + ((extraForEachRune * combinationAmount) / 3));
-				PostImpactProjectile p2 = UnityObjectPool.Spawn(chosenProjectilePrefab, true, false, true);
-				p2.transform.position = spell.transform.position;
+				SpawnProjectile(initialVelocity, position, damage, lifetime);
 				// The second projectile gets the same vector through Rotate(180), with identical
 				// damage and lifetime.
-				p2.Init(initialVelocity.Rotate(180), projectileDamage + (extraForEachRune * combinationAmount), livingTime + ((extraForEachRune * combinationAmount) / 3));
+				SpawnProjectile(initialVelocity.Rotate(180), position, damage, lifetime);
 			}
 			else 
             {
 				// At combinationAmount 3 or more, three projectiles go out: one at the rolled
 				// vector and two through Rotate(120) and Rotate(240).
 				Vector2 initialVelocity = spell.transform.Pos2D().Rotate(rotation);
-				PostImpactProjectile p = UnityObjectPool.Spawn(chosenProjectilePrefab, true, false, true);
-				p.transform.position = spell.transform.position;
-				p.Init(initialVelocity, projectileDamage + (extraForEachRune * combinationAmount), livingTime + ((extraForEachRune * combinationAmount) / 3));
-				PostImpactProjectile p2 = UnityObjectPool.Spawn(chosenProjectilePrefab, true, false, true);
-				p2.transform.position = spell.transform.position;
-				p2.Init(initialVelocity.Rotate(120), projectileDamage + (extraForEachRune * combinationAmount), livingTime + ((extraForEachRune * combinationAmount) / 3));
-				PostImpactProjectile p3 = UnityObjectPool.Spawn(chosenProjectilePrefab, true, false, true);
-				p3.transform.position = spell.transform.position;
-				p3.Init(initialVelocity.Rotate(240), projectileDamage + (extraForEachRune * combinationAmount), livingTime + ((extraForEachRune * combinationAmount) / 3));
+				SpawnProjectile(initialVelocity, position, damage, lifetime);
+				SpawnProjectile(initialVelocity.Rotate(120), position, damage, lifetime);
+				SpawnProjectile(initialVelocity.Rotate(240), position, damage, lifetime);
 			}
 		}
+	}
+
+	private void SpawnProjectile(Vector2 velocity, Vector3 position, int damage, float lifetime)
+	{
+		PostImpactProjectile p = UnityObjectPool.Spawn(chosenProjectilePrefab, true, false, true);
+		p.transform.position = position;
+		p.Init(velocity, damage, lifetime);
 	}
 
 	#endregion
